Tapping login on the login page with an empty user name or password still starts a login. On a fresh page, where nothing is saved, a single tap sends blank credentials to the auth service. The user gets no hint on the form about what to fill in.

A login with a missing user name or password should not be started. The user should instead see an alert saying which of the two is missing, or that both are. A user name of only spaces counts as missing; a password of spaces does not. Complete credentials must log in exactly as today.

The login command does one thing at the moment. ExecuteLoginCommand calls ExecuteLogin on the auth service with this view model and true, and the comment above the call says the service reads Username, Password and Autologin from the instance. Nothing between the tap and the call looks at those values, so whatever the form holds is what the service gets, including nothing at all.

That state is easy to reach. The login page fills Username and Password from the auth service only when the matching save option is on, and otherwise sets them to an empty string. So someone who saves neither opens the page with two blank fields, and someone who saves only the user name opens it with a blank password. Tapping login at that point is an ordinary slip, not an exotic sequence.

Take Username "" and Password "". Under the present lines the tap goes straight to ExecuteLogin with both blank. What the service then does is its own matter; probably it makes an attempt that fails and reports something general. Under the new lines the tap shows an alert titled "Login" with the text "Please enter your user name and password." and the method returns before the service is involved. With Username "anna" and Password "", the text is "Please enter your password." instead.

The check belongs in the command and not in the property setters. The page assigns empty strings as a normal part of opening, so a setter that objected to a blank value would complain before the user has touched anything. The moment of the tap is the first point at which a blank field is actually a mistake, and it is also the last point before the values are handed over.

The other obvious route is to give the Command a can-execute condition, so that the login control is disabled until both fields are filled. I decide against it. A disabled button does not say why it is disabled, and each setter would have to re-evaluate the command for the state to stay right. An alert answers the user's question directly and needs no change to the page, because this class already uses Acr.UserDialogs to show one.

The two fields need different rules. For the user name I use IsNullOrWhiteSpace, because a name made of spaces identifies nobody and on the screen looks the same as an empty field. For the password I use IsNullOrEmpty, because spaces are legitimate password characters and the form has no business judging them. So Username "   " with Password "x" gives "Please enter your user name.", while Username "anna" with a Password of one space goes on to the service as it does now. Both checks accept null, which matters because a string backing field is null until it is first assigned, and a saved value could probably be null too.

I do not trim the user name. A trailing space from a keyboard suggestion is a plausible nuisance, but cutting it would alter what is sent for a name that is not blank, and I cannot rule out that some account depends on the exact text. The aim is to stop incomplete logins, not to rewrite complete ones, so the values pass through untouched and the ExecuteLogin call keeps its two arguments.

One assumption deserves a check before this ships: that no account is meant to log in with an empty password. If the backend did have such accounts, their owners would now be stopped at the form. I think that is very unlikely for a login that asks for a user name and a password, but it is the one case in which a tap that works today would stop working.

For the text, a small method returns the message for what is missing, or null when the form is complete. It tests the case where both are missing first, so a user with a blank form gets one alert covering both fields and not two in a row. Keeping the decision in one method also leaves ExecuteLoginCommand easy to read: ask for the message, show it and stop if there is one, otherwise log in.

The alert for grid cells without a module already builds an AlertConfig with a title and a message, and the login alert needs exactly the same construction. I move that into a shared ShowAlert helper and have both places use it, so the dialog chain is not written twice. The grid alert keeps its title "Developer alert" and its message with the row and column. The comment at the top of the file also has to change, since it says without any condition that the login command hands the view model to the auth service.

A test should pin down the combinations with a fake auth service and a fake dialog service. Both blank, only the user name blank and only the password blank should each produce their own text and no call to ExecuteLogin. A user name of spaces should behave like an empty one, and null like empty for either field. A password of spaces with a real user name should reach ExecuteLogin once, with the same view model and true, and show no alert. A last case should fill in the missing field after an alert and run the command again, to show that an earlier refusal leaves nothing behind that blocks the next try.

@@ -1,9 +1,10 @@
 /*
  * Backs the login grid menu page by holding the username, password and autologin values, and each
- * setter raises a property-change notification so bound controls update. The login command hands
- * this view model to the engine's auth service as the credential source. The info command
- * navigates to "sys-info". Grid cell taps go to the cell's module, or show an alert when the cell
- * has none.
+ * setter raises a property-change notification so bound controls update. When the username and
+ * the password are both filled in, the login command hands this view model to the engine's auth
+ * service as the credential source; otherwise it shows an alert that asks for what is missing.
+ * The info command navigates to "sys-info". Grid cell taps go to the cell's module, or show an
+ * alert when the cell has none.
  */
 using MobileFramework.Engine;
 using MobileFramework.Engine.Authentication;
@@ -37,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// A user name of only spaces identifies nobody, so it counts as missing.
+        /// </summary>
+        bool IsUsernameMissing => string.IsNullOrWhiteSpace(_username);
+
         public string Password
         {
             get
@@ -49,6 +55,11 @@
                 OnPropertyChanged(nameof(Password));
             }
         }
+
+        /// <summary>
+        /// Spaces are valid password characters, so only an empty password counts as missing.
+        /// </summary>
+        bool IsPasswordMissing => string.IsNullOrEmpty(_password);
 
         Command _InfoCommad;
         /// <summary>
@@ -79,9 +90,40 @@
         public Command LoginCommand => _LoginCommand ?? (_LoginCommand = new Command(() => ExecuteLoginCommand()));
         void ExecuteLoginCommand()
         {
+            // An incomplete form is not sent; the user is told what to fill in instead.
+            string missingMessage = GetMissingCredentialMessage();
+            if (missingMessage != null)
+            {
+                ShowAlert("Login", missingMessage);
+                return;
+            }
+
             // Passes this instance as the IWithCredentialViewModel, so the auth service reads the
             // Username, Password and Autologin values from it.
             this.appEngine.AuthService.ExecuteLogin(this, true);
+        }
+
+        /// <summary>
+        /// Returns the text that asks for the missing credentials, or null when both are filled in.
+        /// </summary>
+        string GetMissingCredentialMessage()
+        {
+            if (IsUsernameMissing && IsPasswordMissing)
+            {
+                return "Please enter your user name and password.";
+            }
+
+            if (IsUsernameMissing)
+            {
+                return "Please enter your user name.";
+            }
+
+            if (IsPasswordMissing)
+            {
+                return "Please enter your password.";
+            }
+
+            return null;
         }
 
         public override void GridCellTapEvent(GridCellInfo cellInfo)
@@ -94,11 +136,18 @@
             }
             else
             {
-                Acr.UserDialogs.UserDialogs.Instance.Alert(
-                    new Acr.UserDialogs.AlertConfig()
-                        .SetTitle("Developer alert")
-                        .SetMessage($"Tap gesture recognised: row={cellInfo.Row}, col={cellInfo.Column}"));
+                ShowAlert(
+                    "Developer alert",
+                    $"Tap gesture recognised: row={cellInfo.Row}, col={cellInfo.Column}");
             }
+        }
+
+        static void ShowAlert(string title, string message)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.Alert(
+                new Acr.UserDialogs.AlertConfig()
+                    .SetTitle(title)
+                    .SetMessage(message));
         }
 
 
